When a test arms a dialog handler and the dialog never opens, the handler's timer keeps polling after the test ends. It can then grab a dialog that a later test opens. The broken test can also pass silently if its own asserts don't notice the missing dialog. Each test should clean up any handler that never fired and fail loudly so the real culprit is reported.

`WhenOpen` creates a WinForms `Timer` that ticks every 50 ms over a copy of `Application.OpenForms`. It disposes itself only when `match` accepts a form. Nothing else stops it. Nothing ties the timer to the test that armed it either: it lives on the shared UI thread and its message queue, and `Dispose` only disposes `window`. Suppose a test calls `NextMessageBox()` and the action that should show the box never does. The timer then outlives the test and the next test gets it for free. When that test first shows a message box, it would find a `MessageBoxForm`, read it into the old array and close it. The new test's own handler would then wait for a box that is already gone.

Concretely: today, `NextMessageBox` armed in test A with no box appearing leaves `box` as two nulls and a live timer. If test B later opens the "No Form Selected" box, A's stray timer may close it first, and B's `box[0]` stays null. The failure lands in B. With the change, A's timer is still listed as pending when A's `Dispose` runs. `Dispose` stops it and A fails with "1 armed dialog handler(s) never found their dialog.", so B runs clean.

I keep a static `pending` list of armed timers. It has to be static because `WhenOpen`, `LogInWith` and `NextMessageBox` are all static. `WhenOpen` adds the timer before starting it, and the tick removes it just before disposing it and calling `act`, so a handler that fires leaves no trace. I considered a tick budget inside `WhenOpen` as an alternative. Ticks only run while some loop pumps, so a count of ticks says little about elapsed test time. A budget would also still let a stray handler act during the next test's first loops. Cleaning up at test end matches xUnit's per-test instance lifetime, which the header comment already relies on.

In `Dispose` I count the leftovers, dispose each one, clear the list, and dispose `window` before asserting. That way a failing assertion never leaks the window. The `Assert.True` with a message turns a silent leftover into a reported failure. It is a stricter check; it loosens nothing. Every current test's handlers should fire: the Login handler in each `LogIn` and in the cancel test, and both handlers in the wrong-password test. So they should still pass. A test that already failed in its body will additionally report the unfired handler, which points at the cause.

The comment on `WhenOpen` says the timer is disposed before `act` runs. That stays true, but the comment should also say what happens to a timer whose dialog never opens, so I extend it. A good check for the new behaviour is a throwaway test that arms `NextMessageBox()` without showing anything: it should fail in cleanup, and the following test should still see its own box.

@@ -28,14 +28,27 @@
         private static readonly string demoServer = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "demo.xml");
         private readonly APIUtility window = new APIUtility();
 
+        /// <summary>
+        /// Timers armed by WhenOpen whose dialog has not opened yet. One left here when a test
+        /// ends would keep polling and could act on a dialog opened by a later test.
+        /// </summary>
+        private static readonly ArrayList pending = new ArrayList();
+
         public void Dispose()
         {
+            int unfired = pending.Count;
+            foreach (Timer timer in pending)
+                timer.Dispose();
+            pending.Clear();
             window.Dispose();
+            // Fails the test whose expected dialog never opened, instead of a later test.
+            Assert.True(unfired == 0, unfired + " armed dialog handler(s) never found their dialog.");
         }
 
         /// <summary>
         /// Polls every 50 ms over a copy of the open forms and acts on the first one that match
-        /// accepts. The timer is disposed before act runs, so act fires at most once. Ticks fire
+        /// accepts. The timer is disposed before act runs, so act fires at most once. A timer
+        /// whose dialog never opens is stopped by Dispose, which then fails the test. Ticks fire
         /// only while a message loop pumps, for example the modal loop of ShowDialog or
         /// MessageBox.Show. So this must be armed before the call that opens the dialog, and it
         /// does nothing until that loop starts.
@@ -50,12 +63,14 @@
                 {
                     if (match(form))
                     {
+                        pending.Remove(timer);
                         timer.Dispose();
                         act(form);
                         return;
                     }
                 }
             };
+            pending.Add(timer);
             timer.Start();
         }
 
